With the debug full unlock setting on, the game starts with its fixed upgrades, staff, world, house and tutorial flags in place. A stats reset during that session wipes them and never puts them back. The setting still claims full unlock, but the tester is left with fresh progress and must restart the game to get the unlocked state again. A reset with the setting on should end in the same unlocked values that startup gives, with automatic saving still suspended as it is now. Resets with the setting off must behave exactly as they do today.

The debug full unlock is a block inside the startup sequence. When debugFullUnlock is set on the SettingsManager, it suspends save event handling and then assigns a fixed list of vars: upgrade levels, the STAFF_MAGICIAN flag and selection, WORLD_5 and WORLD_6UnlockShown, the selected world and house, TUTORIAL_ENDLESS, and two vars for each of five enemy events. It runs after InitLanguageCommand and before the leaderboard score events are registered, and nothing else applies those values.

The reset handler knows about the same setting, but only halfway. Its summary says that it clears saves, resets every var except six keys and re-initialises the managers. After that it tests debugFullUnlock == false, and in that case calls Save and turns save event handling back on. When the setting is on there is no other branch: the handler goes straight to the two BACK events with the vars in their reset state.

So the cause is that the setting has two meanings. At startup it means "give me everything"; at reset it only means "do not write to the save". A tester who resets in an unlocked session drops to plain progress, while the suspended saving from the unlocked mode stays in force. That mix is not a state anyone would ask for, and the only way out of it is a restart.

UpgradableMana shows it well. At startup with the setting on it is assigned 6. After a reset under the present lines it holds whatever the var reset leaves, which is probably a starting value and in any case is not assigned 6 again. With the new branch the reset ends by assigning 6 once more, and SelectedWorld likewise returns to WORLD_6 and SelectedHouse to CLOUD_CASTLE.

The values have to come from one place. Copying the list into the reset handler would work on the first day and drift the first time somebody adds an upgrade to one copy only. I move the assignments into a private method, _ApplyDebugFullUnlock, and call it from both the startup sequence and the reset handler. The keys, values and order inside it stay as they are, so startup with the setting on assigns exactly what it assigns today.

Another route would be to skip the var reset altogether when the setting is on. That is less useful: a tester who triggers a reset presumably wants counters, missions and manager state to start over, and only the unlock itself should survive. Running the normal reset and then laying the unlock on top gives both, and it leaves the reset path the same for both modes until the final branch.

Position matters. At startup the unlock runs late, after the init commands and the language command that directly precedes it. In the reset handler the natural counterpart is the else of the existing debugFullUnlock test, which comes after the managers have been re-initialised. If I applied the values before that, a manager's own initialisation could overwrite a selection such as SelectedStaff. Placing it there also means the unlocked values are set before either BACK event goes out, so whatever reacts to BACK finds them in place.

Applying the list more than once is harmless to the values, because every line is a SetVar and none of them adds to what is already there. EnemyIce_End_Count_Total is a good check: if play has raised it to 5, a reset brings it back to 3, not to 8. The same goes for the -1 levels such as UpgradableMiniBase, which are simply written again.

Saving needs care, since the unlock must never leak into a real save. The method keeps the line that sets suspendEventHandling to true, so it protects itself whichever caller runs it. In the reset handler the Save call and the switch back to false remain only in the branch for the setting being off. With the setting on, the handler still does not call Save, and event handling ends suspended as it does today.

There is one difference between the two call sites that I want to check by hand. At startup the assignments happen before the score events, content and analytics commands run, whereas during a reset those are already set up. Anything listening for var changes may therefore react to the unlock being applied again. That is probably fine in a debug session, but the selected world is the one I would watch, as a change of world is the likeliest to have followers.

The comments have to follow the behaviour. The header says the reset handler wipes progress and re-initialises the managers, which would leave out the new last step, and the handler's summary mentions debug unlock only in connection with saving. Both now say that the unlock is applied again. Nothing public changes: the other code I know of uses this singleton for its paused property, and the new method is private in the same way as the other underscore-prefixed ones.

A test should pin down both modes. With the setting on, start the game, change UpgradableMana and SelectedHouse, dispatch RESET_STATS, and expect 6 and CLOUD_CASTLE, with suspendEventHandling still true and no Save made by the handler. With the setting off, the same reset should leave the unlock values unassigned, call Save once and end with suspendEventHandling false. Doing two resets in a row with the setting on should give the same values as one.

@@ -2,7 +2,8 @@
  * Persistent singleton that starts up the game. On the first Start it runs the init commands in a
  * fixed order, can apply a debug full unlock, subscribes to health and reset events, and
  * dispatches GAME_READY 0.1 seconds later. Its paused property pauses and resumes the game, and
- * the reset-stats handler wipes progress and re-initialises the managers.
+ * the reset-stats handler wipes progress, re-initialises the managers and, when the debug full
+ * unlock is on, applies it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,38 +114,8 @@
 		new InitLanguageCommand().Execute();
 		
 		if(Singleton<SettingsManager>.Instance.debugFullUnlock)
-		{
-			// Debug only: sets fixed upgrade levels, staff, world, house and tutorial flags.
-			Singleton<SaveDataManager>.Instance.suspendEventHandling = true;
-			
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableMana",6);
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableHealth",3);
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableMiniBase",-1);
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableStabilize",-1);
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableGoldenBricks",-1);
-			Singleton<VarManager>.Instance.SetVar<int>("UpgradableLongBricks",3);
-			Singleton<VarManager>.Instance.SetVar<bool>("STAFF_MAGICIAN",true);
-			Singleton<VarManager>.Instance.SetVar<string>("SelectedStaff", "STAFF_MAGICIAN");
-			
-			
-			Singleton<VarManager>.Instance.SetVar<int>("WORLD_5", 1);
-			Singleton<VarManager>.Instance.SetVar<bool>("WORLD_6UnlockShown", true);
-			Singleton<VarManager>.Instance.SetVar<string>("SelectedWorld","WORLD_6");
-			
-			Singleton<VarManager>.Instance.SetVar<string>("SelectedHouse","CLOUD_CASTLE");
-			
-			Singleton<VarManager>.Instance.SetVar<bool>("TUTORIAL_ENDLESS", true);
-			// Builds keys by concatenation; for example, "EnemyIce" sets
-			// "EnemyIceINTRODUCTION_SHOWN" and "EnemyIce_End_Count_Total" = 3.
-			string[] allEvents = {"EnemyIce","EnemyInvisible","EnemyLarge","EnemyObstacle","EnemySpeedUp"};
-			foreach( string eventName in allEvents )
-			{
-				Singleton<VarManager>.Instance.SetVar<bool>(eventName+"INTRODUCTION_SHOWN", true);
-				Singleton<VarManager>.Instance.SetVar<float>(eventName+"_End_Count_Total", 3);
-			}
-				
-			
-		}
+			_ApplyDebugFullUnlock();
+		
 		new RegisterLeaderboardScoreEventsCommand().Execute();
 		new SynchGameCenterCommand().Execute();
 		new InitContentCommand().Execute();
@@ -154,6 +125,41 @@
 		
 		// WaitForSeconds uses scaled time, so GAME_READY is held back while the time scale is 0.
 		StartCoroutine("WaitToStart");
+	}
+	
+	/// <summary>
+	/// Debug only: sets fixed upgrade levels, staff, world, house and tutorial flags. Runs at
+	/// startup and again after a stats reset. Every value is assigned outright, so applying it
+	/// again gives the same values. Save event handling is left suspended.
+	/// </summary>
+	void _ApplyDebugFullUnlock()
+	{
+		Singleton<SaveDataManager>.Instance.suspendEventHandling = true;
+		
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableMana",6);
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableHealth",3);
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableMiniBase",-1);
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableStabilize",-1);
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableGoldenBricks",-1);
+		Singleton<VarManager>.Instance.SetVar<int>("UpgradableLongBricks",3);
+		Singleton<VarManager>.Instance.SetVar<bool>("STAFF_MAGICIAN",true);
+		Singleton<VarManager>.Instance.SetVar<string>("SelectedStaff", "STAFF_MAGICIAN");
+		
+		Singleton<VarManager>.Instance.SetVar<int>("WORLD_5", 1);
+		Singleton<VarManager>.Instance.SetVar<bool>("WORLD_6UnlockShown", true);
+		Singleton<VarManager>.Instance.SetVar<string>("SelectedWorld","WORLD_6");
+		
+		Singleton<VarManager>.Instance.SetVar<string>("SelectedHouse","CLOUD_CASTLE");
+		
+		Singleton<VarManager>.Instance.SetVar<bool>("TUTORIAL_ENDLESS", true);
+		// Builds keys by concatenation; for example, "EnemyIce" sets
+		// "EnemyIceINTRODUCTION_SHOWN" and "EnemyIce_End_Count_Total" = 3.
+		string[] allEvents = {"EnemyIce","EnemyInvisible","EnemyLarge","EnemyObstacle","EnemySpeedUp"};
+		foreach( string eventName in allEvents )
+		{
+			Singleton<VarManager>.Instance.SetVar<bool>(eventName+"INTRODUCTION_SHOWN", true);
+			Singleton<VarManager>.Instance.SetVar<float>(eventName+"_End_Count_Total", 3);
+		}
 	}
 	
 	IEnumerator WaitToStart()
@@ -198,8 +204,8 @@
 	
 	/// <summary>
 	/// Clears saves and resets every var except the six listed keys, then re-initialises the
-	/// managers. It saves and resumes event handling only when debug unlock is off. BACK is
-	/// dispatched twice.
+	/// managers. With debug unlock off it then saves and resumes event handling; with it on, the
+	/// unlock is applied again and event handling stays suspended. BACK is dispatched twice.
 	/// </summary>
 	void _HandleResetStats(BaseEvent evt)
 	{
@@ -227,6 +233,12 @@
 			Singleton<SaveDataManager>.Instance.Save();
 			Singleton<SaveDataManager>.Instance.suspendEventHandling = false;
 		}
+		else
+		{
+			// Applied after the managers are re-initialised, so the unlock values overwrite
+			// anything they have just set.
+			_ApplyDebugFullUnlock();
+		}
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BACK));
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.BACK));
 	}
